The SMTP lookup test stores every server with the same port, user name, password and SSL setting. Only the host tells one server's decoded settings from another's. A staff lookup that got the host right but took the other fields from the wrong server, or dropped them, would still pass. A server with SSL switched off is never decoded at all. The single-flag type lookups for Auto and Pay, and the staff lookup for a staff member with only one server, are also not checked. The test should cover all of these, so that each decoded field is proven to come from its own server.

The `Settings` helper serializes an `SMTPData` with `BinaryFormatter`. Only `host` is a parameter. Port 587, user "mailer", password "secret" and `EnableSSL = true` are fixed for every stored server. The comment in the main test relies on this: the host is the server name plus a domain, "so a decoded host shows whose bytes were read". That holds for the host and for nothing else. The final tuple check on `GetByStaffId(5)` compares port, user name, password and SSL flag, but all four servers carry identical values there. Those four comparisons cannot tell pay's bytes from anyone else's.

Take the staff-5 lookup today. It expects `(pay.Id, "pay.example.org", 587, "mailer", "secret", true)`. Suppose the decoder read port or credentials from a cached or neighbouring row. It would still produce 587, "mailer", "secret", true and the test would pass. Now suppose it treated a false SSL flag wrongly. No server stores false, so that path is never exercised.

I want the helper to accept the other fields as well. I give them optional parameters whose defaults are the current values: port 587, "mailer", "secret", true. The existing call through the local `Server` function stays unchanged and still serializes exactly what it does now. The stored format is the same `SMTPData` object written by the same formatter, so nothing about what the library reads changes. The only difference is which values the test chooses to put in.

I could instead vary the fields inside the existing four-server scenario. That would mean reworking the `Server` local function and touching every expectation in the staff-5 tuple. The main test is about which server each lookup finds, and it reads well as it is. I prefer a separate test that is only about decoding. It has one server each for staff 8 and staff 9, and every field differs between them. For staff 8 that is port 25, user "relay", password "open" and SSL off. For staff 9 it is port 465, "sender", "hidden" and SSL on. Each staff member has exactly one server, so selecting by priority plays no part. Any mismatch in the result comes from decoding alone. The constructor calls `database.Reset()`, so the new test starts from an empty table and does not see the servers of the main test.

Under the new lines, `GetByStaffId(8)` has to yield `(plain.Id, "plain.example.org", 25, "relay", "open", false)`. `GetByStaffId(9)` has to yield `(secure.Id, "secure.example.org", 465, "sender", "hidden", true)`. Fields swapped between the two, or left at their defaults, now fail at least one of these.

The main test also leaves two lookup gaps that fit its own purpose. A comment there says the combined `Auto | Spam` server "appears under a lookup of either flag". Only the Spam side is checked, through `GetByType(SMTPType.Spam)`, and the lookup with both flags is checked too. `GetByType(SMTPType.Auto)` alone is never asked. I add it and expect just "auto-spam". I also add `GetByType(SMTPType.Pay)`, expecting just "pay", which covers a flag that sits on no combined server. Both follow from the stated rule that a lookup returns every server having all the asked flags.

Staff 6 owns only the "other" server, at priority 0. Today it only serves to show that a lower priority belonging to someone else is ignored. Looking it up directly shows that a staff member with one server gets that server, with its host decoded as "other.example.org". I do not assert anything about servers with a null priority or about ties. The test data does not pin down what the library should do there.

The comment about hosts needs a small correction. It should say that the host is the only field that varies in this scenario, and that the other test varies the rest. The `Settings` signature change is compatible with its one existing caller. No existing assertion is loosened or removed.

@@ -19,11 +19,11 @@
         database.Reset();
     }
 
-    private static byte[] Settings(string host)
+    private static byte[] Settings(string host, int port = 587, string userName = "mailer", string password = "secret", bool enableSsl = true)
     {
         using var stream = new MemoryStream();
 #pragma warning disable SYSLIB0011 // The library stores SMTPData with BinaryFormatter.
-        new BinaryFormatter().Serialize(stream, new SMTPData { Host = host, Port = 587, UserName = "mailer", Password = "secret", EnableSSL = true });
+        new BinaryFormatter().Serialize(stream, new SMTPData { Host = host, Port = port, UserName = userName, Password = password, EnableSSL = enableSsl });
 #pragma warning restore SYSLIB0011
         return stream.ToArray();
     }
@@ -32,7 +32,8 @@
     public void ServersAreFoundByIdTypeAndStaffWithTheirStoredSettings()
     {
         // Each host is the server name plus a domain, so a decoded host shows whose bytes were
-        // read.
+        // read. The other settings are the same for every server here; the decoding test below
+        // varies them.
         Smtp Server(string name, SMTPType type, int? staffId = null, int? priority = null) =>
             new() { Id = Guid.NewGuid(), UniqueName = name, SMTPType = type, StaffId = staffId, Priority = priority, Data = Settings(name + ".example.org") };
         // This server combines two flags and has no staff, so it appears under a lookup of either
@@ -56,6 +57,10 @@
         // Every server having all the asked flags.
         Assert.Equal(["auto-spam", "spam"], read.Smtps.GetByType(SMTPType.Spam).Select(s => s.UniqueName).OrderBy(n => n));
         Assert.Equal("auto-spam", Assert.Single(read.Smtps.GetByType(SMTPType.Auto | SMTPType.Spam)).UniqueName);
+        // The combined server is found by its other flag alone too, and a flag that sits on a
+        // single server finds just that one.
+        Assert.Equal("auto-spam", Assert.Single(read.Smtps.GetByType(SMTPType.Auto)).UniqueName);
+        Assert.Equal("pay", Assert.Single(read.Smtps.GetByType(SMTPType.Pay)).UniqueName);
         // Asking for no flag yields nothing rather than every server.
         Assert.Empty(read.Smtps.GetByType(SMTPType.None));
 
@@ -65,6 +70,33 @@
         // server belongs to staff 6 and plays no part.
         Assert.Equal((pay.Id, "pay.example.org", 587, "mailer", "secret", true),
             (mine.Id, mine.SMTPData.Host, mine.SMTPData.Port, mine.SMTPData.UserName, mine.SMTPData.Password, mine.SMTPData.EnableSSL));
+        // A staff member with a single server gets that one, whatever its priority.
+        var theirs = read.Smtps.GetByStaffId(6);
+        Assert.Equal(("other", "other.example.org"), (theirs.UniqueName, theirs.SMTPData.Host));
         Assert.Null(read.Smtps.GetByStaffId(7));
     }
+
+    [Fact]
+    public void StaffLookupDecodesEachServersOwnSettings()
+    {
+        // Every setting differs between the two servers, so a field taken from the wrong bytes or
+        // left at its default shows up. Each staff member has one server, so priority plays no part.
+        var plain = new Smtp { Id = Guid.NewGuid(), UniqueName = "plain", SMTPType = SMTPType.Pay, StaffId = 8, Priority = 3,
+            Data = Settings("plain.example.org", port: 25, userName: "relay", password: "open", enableSsl: false) };
+        var secure = new Smtp { Id = Guid.NewGuid(), UniqueName = "secure", SMTPType = SMTPType.Pay, StaffId = 9, Priority = 4,
+            Data = Settings("secure.example.org", port: 465, userName: "sender", password: "hidden", enableSsl: true) };
+        using (var db = database.Open())
+        {
+            db.Smtps.AddRange([plain, secure]);
+            db.SaveChanges();
+        }
+
+        using var read = database.Open();
+        var first = read.Smtps.GetByStaffId(8);
+        Assert.Equal((plain.Id, "plain.example.org", 25, "relay", "open", false),
+            (first.Id, first.SMTPData.Host, first.SMTPData.Port, first.SMTPData.UserName, first.SMTPData.Password, first.SMTPData.EnableSSL));
+        var second = read.Smtps.GetByStaffId(9);
+        Assert.Equal((secure.Id, "secure.example.org", 465, "sender", "hidden", true),
+            (second.Id, second.SMTPData.Host, second.SMTPData.Port, second.SMTPData.UserName, second.SMTPData.Password, second.SMTPData.EnableSSL));
+    }
 }
